Every change in the server's activity history makes the copy list start over at once. Someone who is scrolling through it or picking copies from it loses the loaded rows whenever a job writes history, and a burst of changes resets it many times.

Let a caller hold these refreshes for a while. Holds may nest. When the last one ends, the list should refresh once if the history changed meanwhile, and not otherwise. The caller should be able to ask whether a refresh is owed. Ending a hold that was never started is an error. A disposed list never catches up. Without a hold, nothing changes.

The handler for the server's activity history does one thing today: DataManagerBasedIList_ActivityHistoryChanged calls InitializeList, with no condition in front of it. Neither argument is looked at, so every event has the same effect whatever the list is being used for at that moment. The header comment says it too: a change in the history reinitializes the list.

That is right for a list somebody only watches. It is awkward for a list somebody works from. InitializeList lives outside this class, and I take it to drop the cached rows and ask for the count again, which is what the word reinitializes suggests. If a person has scrolled to a certain copy and a backup job finishes, the rows under them are probably gone and have to be fetched anew. The caller has no say in this, because the handler is private and there is no switch.

A small example shows the cost. Suppose a caller is in the middle of a selection and the event is raised three times. Under the present lines InitializeList runs three times, each time while the selection is in progress. With a hold around the selection, the first event sets m_refreshPending to true, the second and third leave it true, and InitializeList does not run. When the hold ends, the count goes from 1 to 0, the pending flag is read and cleared, and InitializeList runs once.

The simplest alternative is to detach the handler for the duration and attach it again afterwards. I reject that because events raised in between would be lost, and the list would be stale without knowing it. The caller would then have to reinitialize every time to be safe, even when nothing happened. Keeping the handler attached and remembering that something happened costs one flag and gives the exact answer.

A plain on/off property is the other obvious form. It breaks down when two pieces of code hold the list for different reasons: the first to finish would switch refreshing on under the second. A count solves that. Two calls to SuspendHistoryRefresh need two calls to ResumeHistoryRefresh. If one event arrives while the count is 2, the first resume takes it to 1 and leaves the flag alone, and the second takes it to 0 and refreshes.

Counting raises the question of a resume without a suspend. Letting the count fall to -1 would be the worst outcome, since the next hold would bring it only to 0 and hold nothing. Ignoring the extra call hides a mistake that can end somebody else's hold early. I throw InvalidOperationException when the count is already 0, before anything is altered, so the state stays sound even if the caller catches it.

The event is probably raised on a different thread from the one that owns the view, so the count and the flag need a common guard. I give them their own lock object instead of locking the list itself, because a caller that starts a hold should not wait for row loading. The decision is made inside the lock, and InitializeList is called outside it. That call belongs to the base class and may notify listeners, and a listener could well ask for HistoryRefreshPending or start a hold of its own.

One narrow race remains, and I accept it. If an event has already passed the check when another thread starts a hold, InitializeList can still run just after SuspendHistoryRefresh returns. Closing that gap would mean calling InitializeList under the lock, which is the thing I want to avoid. The thread also matters in the other direction: a delayed refresh runs on the thread that ends the last hold, not on the one that raised the event. For a view that is likely the more convenient thread.

A hold does not freeze the data. RequestRows still passes firstRow and rowsToLoad straight to DataManager.GetCopyListRows, so a page fetched for the first time during a hold comes from the current data. If a new copy sorts to the top, a page loaded later could be shifted by one row against the pages loaded before. Blocking page requests would leave holes in the list, which is worse. I state this in the comment on the suspend method, and HistoryRefreshPending lets a view tell the user that the list is behind.

Disposal needs care because a hold can outlive the list. Dispose already detaches the handler, so a disposed list gets no new events, but a pending flag set earlier would still make a later resume reinitialize it. I therefore clear the flag in the disposing branch, after the detach, and ResumeHistoryRefresh also checks m_disposed in case an event was in flight at that moment. Ending the hold after disposal stays legal and simply does nothing beyond lowering the count. The finalizer path takes no lock, because the new code sits inside the disposing branch.

For callers that never start a hold, the count stays 0, the handler goes through the lock and calls InitializeList once per event, exactly as before. The constructor signature is untouched, and the three new members are additions. The header comment has to change, since its unconditional statement about the history would no longer be true.

Tests should pin down the number of reinitializations. Three events without a hold give three; three events within one hold give none until it ends and then one; a hold without events gives none at all. Nested holds refresh only at the outer end, and HistoryRefreshPending goes from false to true at the first held event and back to false at that end. An unmatched resume throws, and a hold started afterwards still works. Last, a list disposed with a refresh pending reports false and does not reinitialize when its hold ends.

@@ -2,8 +2,9 @@
  * Serves copy list items for a database or server as a paged, cached list whose rows come from
  * DataManager requests. The two request overrides pass callbacks into DataManager, and
  * ProcessDataCallback stores each returned row in the cache at its absolute row position before
- * notifying listeners. A change in the server's activity history reinitializes the list, and
- * disposing detaches that handler.
+ * notifying listeners. A change in the server's activity history reinitializes the list at once,
+ * or, while a caller holds refreshes, a single time when the last hold ends. Disposing detaches
+ * that handler and drops a refresh that is still pending.
  */
 using System;
 using System.Data.SqlTypes;
@@ -15,6 +16,11 @@
     {
         private bool m_disposed;
         private readonly Server m_server;
+        // Guards the two fields below. It is a lock of its own, so that starting or ending a hold
+        // does not wait for rows that are being loaded.
+        private readonly object m_refreshLock = new object();
+        private int m_refreshHolds;
+        private bool m_refreshPending;
 
         public CopyListIList(BaseHierarchyItem item) : base(item)
         {
@@ -26,6 +32,19 @@
             if (m_server != null)
             {
                 m_server.ActivityHistoryChanged += DataManagerBasedIList_ActivityHistoryChanged;
+            }
+        }
+
+        // True when the activity history has changed during a hold and the list has not been
+        // reinitialized for it yet.
+        public bool HistoryRefreshPending
+        {
+            get
+            {
+                lock (m_refreshLock)
+                {
+                    return m_refreshPending;
+                }
             }
         }
 
@@ -42,6 +61,42 @@
         protected override Guid RequestRows(long firstRow, long rowsToLoad)
         {
             return DataManager.GetCopyListRows(m_item, firstRow, rowsToLoad, SortOrderCols, SortOrderAsc, ProcessDataCallback);
+        }
+
+        // Keeps changes in the activity history from reinitializing the list until
+        // ResumeHistoryRefresh is called. Holds nest, and each needs its own resume. Pages that
+        // are not cached yet are still requested during a hold and show the current data.
+        public void SuspendHistoryRefresh()
+        {
+            lock (m_refreshLock)
+            {
+                m_refreshHolds += 1;
+            }
+        }
+
+        // Ends one hold. When it was the last one and the history has changed in the meantime,
+        // the list is reinitialized once, on the calling thread.
+        public void ResumeHistoryRefresh()
+        {
+            var refresh = false;
+
+            lock (m_refreshLock)
+            {
+                if (m_refreshHolds == 0)
+                {
+                    throw new InvalidOperationException("ResumeHistoryRefresh was called without a matching SuspendHistoryRefresh.");
+                }
+
+                m_refreshHolds -= 1;
+                if (m_refreshHolds == 0)
+                {
+                    refresh = m_refreshPending && !m_disposed;
+                    m_refreshPending = false;
+                }
+            }
+
+            // Called outside the lock, since listeners may come back to this list.
+            if (refresh) InitializeList();
         }
 
         private void ProcessDataCallback(ProcessDataEventArgs args)
@@ -81,6 +136,16 @@
 
         private void DataManagerBasedIList_ActivityHistoryChanged(object sender, PhysicalHierarchyItemTimeEventArgs e)
         {
+            lock (m_refreshLock)
+            {
+                // During a hold the change is only noted; ResumeHistoryRefresh catches up.
+                if (m_refreshHolds > 0)
+                {
+                    m_refreshPending = true;
+                    return;
+                }
+            }
+
             InitializeList();
         }
 
@@ -107,6 +172,12 @@
                     // Dispose, not from the finalizer.
                     if (m_item is Database) (m_item as Database).Server.ActivityHistoryChanged -= DataManagerBasedIList_ActivityHistoryChanged;
                     else if (m_item is Server) (m_item as Server).ActivityHistoryChanged -= DataManagerBasedIList_ActivityHistoryChanged;
+
+                    // A hold may outlive the list; its pending refresh must not run any more.
+                    lock (m_refreshLock)
+                    {
+                        m_refreshPending = false;
+                    }
                 }
                 m_disposed = true;
             }
